The petted and happy faces of the droplet only change its eyes and mouth. Nothing on the face shows warmth, so being petted reads almost the same as a plain smile. Both expressions should also show a soft pink blush on each cheek, a little stronger when the droplet is petted than when it is simply happy. The blush must stay inside the body's outline and leave its transparency untouched. It should use the pink already found inside the open mouth, so the palette stays within the art's own colours. All other gestures stay exactly as they are today.

Each gesture other than Normal in Pixeles starts from a clone of basePixeles. For most gestures the eyes are then repainted, with PintarOjo or PintarOjoSereno at centres 96 and 159. For Dormida, Bostezo, Sorprendida, Alegre, Acariciada and Triste, PintarBoca repaints the mouth. Acariciada gets calm closed eyes and a smile arc. Alegre gets happy closed arcs and the widest open mouth. Neither touches anything below the eyes apart from the mouth ellipse, so the faces differ only in the shape of their features. The petted face in particular has nothing that reads as a reaction to being touched, and a blush is the natural sign for that.

The only warm colour in the class today is the literal (232, 116, 124) in PintarBoca. The inside of open mouths fades from Tinta toward it. I want the cheeks to use that same pink, so the blush looks like it belongs to the art rather than a new colour. So I lift the literal into a static readonly Color32 named Rosa, next to Tinta, and have PintarBoca use it. Mouths come out byte for byte the same because the value does not change. The comment there says "toward the second colour", so it has to be updated to name Rosa.

For placing the cheeks I rely on the coordinates already in the file. The eyes are ellipses of 22×24 (25×26 for the calm eye) around (96, 129) and (159, 129), so each eye's area ends at row 153 or 154. The mouth's erased area spans x 111 to 145 and y 145 to 165. A cheek centred at row 160, 12 pixels outward from each eye, sits at x 84 on the left and x 171 on the right. With a 9×5 ellipse, the left cheek covers x 75 to 93 and the right x 162 to 180, both over rows 155 to 165. These ranges miss the eye ellipses and the mouth box, and they are symmetric about 127.5, the midpoint of the two eye centres. Since the regions do not overlap, the order of painting hardly matters. I still call the blush after the mouth, just before caras.Add, so it is the last layer.

The new painter follows the same pattern as PintarOjo. It loops over the ellipse's bounding box and computes campo as the normalised distance. It skips pixels outside the ellipse and pixels whose base alpha is below 248. That skip is what keeps the outline intact: if the droplet's edge comes near a cheek, which is probably not the case at these coordinates, the semi-transparent rim is simply left alone. Inside, the weight is fuerza times SmoothStep(0, 1, (1 - campo) * 2). That keeps full strength over the inner half of the radius and fades to zero at the rim, so there is no hard edge. The colour is lerped from destino[i] rather than basePixeles, so anything already painted there is respected. Alpha is then copied back from destino[i], because Color32.Lerp would otherwise pull it toward Rosa's 255.

I pass the cheek centre explicitly as 84 and 171 rather than deriving it from the eye centre inside the method. Deriving it would need a left-or-right test against Lado / 2, which hides the geometry. The two call sites then read plainly, and a comment there states the 12-pixel outward offset from the eyes at 96 and 159.

The strength differs per gesture: 0.5 for Acariciada and 0.35 for Alegre. Petted is the stronger reaction, and Alegre's face is already busy with the big open mouth. I keep these as a local chosen in Pixeles instead of adding more constants, in the same spirit as the 2.5-pixel mirada computed there.

Some worked values, using a skin pixel of, say, (120, 200, 240) at the left cheek centre (84, 160). Today Acariciada leaves it untouched. With the new lines, campo is 0, so the SmoothStep input clamps to 1 and the weight is 0.5. Color32.Lerp then gives (176, 158, 182) with the original alpha. At (84, 164), dy is 0.8, so campo is 0.8 and the SmoothStep input is 0.4. The smoothstep value is 0.352, so Alegre's weight there is 0.35 × 0.352 ≈ 0.123, and the same skin becomes about (133, 189, 225). At (84, 165) campo reaches 1 and the pixel is skipped, as is (93, 160), where dx is exactly 1.

Caching needs no change. The blush is part of the pixel array stored in caras for Alegre and Acariciada, and Figura wraps that array in a texture as before. Normal still returns basePixeles itself, with no blush. Callers that test alpha on the Normal pixels for hit testing therefore get exactly what they get now. Callers that request Figura for Alegre or Acariciada will see the rosy cheeks, which is the point. The other gestures do not pass the new condition, so their arrays are unchanged.

The header comment summarising what the class paints has to mention the blush, since it currently lists only eyes and mouth.

A test should pin down several things. For Alegre and Acariciada, the pixel at Indice(84, 160) differs from basePixeles while keeping its alpha, and it differs more under Acariciada than under Alegre. For Normal and Triste, that pixel is unchanged. Pixels just outside the cheek ellipse, such as (84, 166), keep their post-eye-and-mouth values. The open-mouth pixels for Bostezo are identical before and after the switch to Rosa.

@@ -3,7 +3,8 @@
  * the base sprite's pixels. A shared instance per sprite reads the art once through the GPU.
  * Pixeles clones those pixels for each gesture, erases each eye or the mouth by filling it with
  * colour interpolated from the surrounding skin, and redraws a squashed, shifted or closed eye or
- * a new mouth on top. Results are cached per gesture, and Figura wraps each pixel set in a texture
+ * a new mouth on top. The petted and happy faces also get a soft pink blush on each cheek.
+ * Results are cached per gesture, and Figura wraps each pixel set in a texture
  * and a sprite that are cached as well.
  */
 using System;
@@ -27,6 +28,10 @@
         /// Ink used for closed-eye lines, arcs and the inside of open mouths.
         /// </summary>
         private static readonly Color32 Tinta = new Color32(13, 43, 64, 255);
+        /// <summary>
+        /// Pink used inside open mouths and for the cheek blush, so both share the art's palette.
+        /// </summary>
+        private static readonly Color32 Rosa = new Color32(232, 116, 124, 255);
         /// <summary>
         /// Only one instance exists at a time; De replaces it whenever a different sprite is
         /// passed.
@@ -95,6 +100,12 @@
             // Only these gestures change the mouth; the others keep the original one.
             if (gesto == GestoGotita.Dormida || gesto == GestoGotita.Bostezo || gesto == GestoGotita.Sorprendida ||
                 gesto == GestoGotita.Alegre || gesto == GestoGotita.Acariciada || gesto == GestoGotita.Triste) PintarBoca(piel, gesto);
+            if (gesto == GestoGotita.Acariciada || gesto == GestoGotita.Alegre)
+            {
+                // Cheeks sit 12 pixels outward of the eyes at 96 and 159; petted ones glow more.
+                float rubor = gesto == GestoGotita.Acariciada ? 0.5f : 0.35f;
+                PintarRubor(piel, 84, rubor); PintarRubor(piel, 171, rubor);
+            }
             caras.Add(gesto, piel);
             return piel;
         }
@@ -213,6 +224,29 @@
         }
 
         /// <summary>
+        /// Lays a blush on the 9×5 ellipse around (centroX, 160), below the eyes and clear of the
+        /// mouth. Each nearly opaque pixel inside is tinted toward Rosa by at most fuerza, and the
+        /// current alpha is kept, so the outline does not change.
+        /// </summary>
+        private void PintarRubor(Color32[] destino, int centroX, float fuerza)
+        {
+            const float cy = 160, rx = 9, ry = 5;
+            for (int y = 155; y <= 165; y++)
+                for (int x = centroX - 9; x <= centroX + 9; x++)
+                {
+                    float dx = (x - centroX) / rx, dy = (y - cy) / ry;
+                    float campo = Mathf.Sqrt(dx * dx + dy * dy);
+                    int i = Indice(x, y);
+                    if (campo >= 1 || basePixeles[i].a < 248) continue;
+                    // Full strength over the inner half of the radius, fading to nothing at the rim.
+                    float peso = fuerza * Mathf.SmoothStep(0, 1, (1 - campo) * 2);
+                    Color32 color = Color32.Lerp(destino[i], Rosa, peso);
+                    color.a = destino[i].a;
+                    destino[i] = color;
+                }
+        }
+
+        /// <summary>
         /// Erases the 17×10 ellipse around (128, 155) toward Fondo, in the same way as the eyes,
         /// then draws either a thin arc or an open mouth.
         /// </summary>
@@ -250,10 +284,10 @@
                     float hueco = 1 - Mathf.Sqrt(ex * ex + ey * ey);
                     if (hueco > 0)
                     {
-                        // Inside the mouth, the colour runs from ink toward the second colour. The
+                        // Inside the mouth, the colour runs from ink toward Rosa. The
                         // change starts at 16% of the half-height below centre and is complete at
                         // 66%. The sleeping mouth stays all ink.
-                        Color32 luz = Color32.Lerp(Tinta, new Color32(232, 116, 124, 255),
+                        Color32 luz = Color32.Lerp(Tinta, Rosa,
                             gesto == GestoGotita.Dormida ? 0 : Mathf.Clamp01((ey - 0.16f) * 2));
                         color = Color32.Lerp(color, luz, Mathf.Clamp01(hueco * 8));
                     }
